A lock-on missile cast only finishes if its missiles have launched. If the cast never gets as far as the hit, the end frame passes unnoticed: the skill stays busy, its recorded damage is never applied and the target line stays on screen. Casts also leave things behind. A turn end does not take the line down or stop an attack still waiting on its animation delay, and missiles from an earlier cast are stepped again in a later one that does not fire them. Every cast should finish at its end frame with its damage applied, and nothing should carry over.

The trouble sits in the order of checks inside UpdateAction. The attack starts only from State.Hit, the launch happens only from State.LockOn, and then a plain `_currentState != State.Active` test returns. Everything that finishes a cast, meaning the loop that applies Damage results and the comparison with `_endInfo.FrameCount`, comes after that return. The end frame is therefore honoured only for a cast whose missiles have launched.

Take a cast whose results are LockOnTarget at frame 10, Attack at 20, Damage at 30 and EndFrame at 40, and suppose nothing moves the state out of Ready. At frame 40 the first check fails because the state is not Hit, the second fails because it is not LockOn, and the third returns. IsDoing stays true, the Damage entry is never read, and the same happens at frame 41 and every later frame until something else ends the skill.

I want the end frame to count in every state. I compute whether it has been reached before the early return, and return only when the missiles have not launched and the end has not come either. In the example, frame 39 still returns early, while frame 40 goes on, applies the Damage entry from frame 30, closes the cast and sets IsDoing to false.

Applying the pending damage at that point is a deliberate choice. The results are a finished record of what the cast did, probably computed elsewhere, so dropping a Damage entry because a visual step never happened would leave the defender's health out of line with it. I do not start the attack action or send OnSkillAttack in that case, since both belong to a shot that never took place. Before the end frame, damage keeps waiting for the launch as it does today.

The alternative would be to force the state from Ready to Hit once the LockOnTarget frame passes, so that the existing chain runs through. That would fire missiles at a moment the rest of the sequence has not reached, and would change the look of casts where the hit merely arrives a little late. Finishing at the end frame touches only casts that have already run out of time.

Moving the end check forward brings one hazard. ActiveSkill starts a cast, and the results arrive through SetSkillResult afterwards. Today an UpdateAction call between the two does no harm, because the Ready state returns before `_endInfo` is used. With the earlier check, `_endInfo` would be null on the first cast, and on a second cast it would still hold the previous end frame and could finish the new cast at once. So ActiveSkill sets it to null, and the check treats null as an end not yet reached.

That guard has a side effect. If the results hold no EndFrame entry at all, the present code throws on the comparison after launch. With the guard the cast carries on until a turn end stops it. I accept that, because an unknown end and an end not yet delivered look the same from here.

The target line is the next leftover. SetSkillResult activates it, and among these lines only the effect-attach callback stops it. If no missile launches, because the cast never got that far or because no MissileActivate result matches any slot, no effect attaches and nothing stops the line. I move the stop into a small method that both the callback and the closing of a cast use, guarded by a flag set when the line is activated. The flag matters because TurnEnd may well reach a skill that has never been cast, and I do not want to call Stop on a renderer that was never activated.

TurnEnd at present calls the base method and SkillEnd, and neither call refers to the line or to the delayed attack. I close the cast after SkillEnd, so SkillEnd still sees the same state as before. I leave IsDoing to SkillEnd there, since clearing it is probably that method's work, and this should be checked against the base class. If it did stay true, the end frame would still apply what is pending and finish the action.

The delayed attack is a coroutine that waits, then runs the attack action and reads `_attackInfo`. Nothing ties it to the cast that started it. If the turn ends during the wait, the action still plays for a skill that is over, and if another cast has begun by then, the event may carry that cast's HitActor. I number the casts, pass the number to DoAction, and have it give up after the wait when the number has moved on. I prefer this to stopping the coroutine through CoroutineManager, because StartCoroutine is the only call on it used here and I would be guessing at a matching stop.

The number changes on a turn end and on a new ActiveSkill, but not at the end frame. A cast whose end frame falls inside the animation delay sends OnSkillAttack today, shortly after IsDoing goes false, and listeners may rely on it. That stays. What a listener can notice is that the event no longer arrives for a cast cut off by a turn end or replaced by a new one.

Missiles are reused between casts, and the update loop steps every entry of `_missiles`, launched or not. Say a first cast launches slots 0, 1 and 2 and the end frame stops the updates while missile 1 is still flying. A second cast has MissileActivate results for 0 and 2 only. The present loop calls Update on missile 1 as well, so it probably resumes its old flight. I keep a separate list of missiles launched in the current cast, filled right after Go and cleared when a cast closes, and step only those. In the second cast that list holds missiles 0 and 2.

I also add an End state that closing a cast sets. Without it a cast that ends while still Ready would stay Ready, and a late hit could point an already stopped line at a defender. Starting a cast closes whatever came before and then sets Ready, so the new state never blocks a fresh cast. Launching and applying results become methods of their own, with the slot matching, the list order and the `_index` handling as they are, which keeps UpdateAction readable now that its end has two ways in.

Tests should pin down the example above: without a hit, IsDoing is still true at frame 39, and at frame 40 the damage lands exactly once and IsDoing is false. Others should cover an update between ActiveSkill and SetSkillResult on a second cast, which must not end it, and a turn end during the animation delay, after which no OnSkillAttack is sent. One more should run the two casts with slots 0, 1, 2 and then 0, 2, and confirm that missile 1 is left alone. A normal cast should launch, damage and finish on the same frames as before.

@@ -4,7 +4,8 @@
  * SetSkillResult reads the frames and shows a line from the summoner to the owner, which Hit then
  * points at the defender. UpdateAction compares result frames with the current frame: it starts
  * the attack at the LockOnTarget frame and launches the missiles at the Attack frame. After that
- * it steps the missiles, applies Damage results and ends the action at the EndFrame frame.
+ * it steps the launched missiles and applies Damage results. The EndFrame frame ends the action in
+ * any state: Damage results still pending are applied first and the line is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             Hit,
             LockOn,
             Active,
+            End,
         }
 
         Actor _summoner;
@@ -46,6 +48,20 @@
         /// </summary>
         int _lockOnFrameCount;
         State _currentState;
+        /// <summary>
+        /// Missiles launched in the current cast. Only these are stepped, so a missile left over
+        /// from an earlier cast does not move again.
+        /// </summary>
+        List<MoveTargetPositionWithMissileInfo> _activeMissiles = new List<MoveTargetPositionWithMissileInfo>();
+        /// <summary>
+        /// True from the moment the target line is activated until it is stopped.
+        /// </summary>
+        bool _isLineVisible;
+        /// <summary>
+        /// Changes when a cast starts and when a turn ends; a delayed attack that carries an older
+        /// number is dropped.
+        /// </summary>
+        int _castNumber;
 
         public LockOnMissile()
         {
@@ -74,6 +90,7 @@
 
             // Uses _summoner, which ActiveSkill sets, so ActiveSkill has to run before this call.
             _renderer.Active(_summoner, Owner);
+            _isLineVisible = true;
             _renderer.Update();
         }
 
@@ -98,16 +115,28 @@
                 }
             }
 
+            // Clear whatever the previous cast left. _endInfo stays null until SetSkillResult runs,
+            // so the previous end frame cannot finish this cast.
+            CloseCast();
+            _castNumber += 1;
+            _endInfo = null;
             _currentState = State.Ready;
         }
 
         /// <summary>
         /// Waits the animation delay, then runs the base attack action and broadcasts OnSkillAttack
-        /// for the lock-on target.
-        /// </summary>
-        IEnumerator DoAction(float delay)
+        /// for the lock-on target. Does nothing when the turn has ended or another cast has started
+        /// during the delay.
+        /// </summary>
+        IEnumerator DoAction(float delay, int castNumber)
         {
             yield return new WaitForSeconds(delay);
+
+            if (castNumber != _castNumber)
+            {
+                yield break;
+            }
+
             base.DoAttackSkillAction();
             Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, _attackInfo.HitActor.Serial));
         }
@@ -140,12 +169,16 @@
         }
 
         /// <summary>
-        /// Every turn end ends the skill.
+        /// Every turn end ends the skill, hides the target line and drops an attack that is still
+        /// waiting for its animation delay.
         /// </summary>
         public override void TurnEnd(TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
             SkillEnd();
+
+            _castNumber += 1;
+            CloseCast();
         }
         
         public override void UpdateAction(int frameCount)
@@ -164,42 +197,70 @@
             {
                 // The attack action waits for the animation delay, but the state moves to LockOn
                 // at once, so the launch check below can pass in the same call.
-                CoroutineManager.StartCoroutine(DoAction(_skillInfo.ShotAction.SkillAtk_Animation_DelayTime));
+                CoroutineManager.StartCoroutine(DoAction(_skillInfo.ShotAction.SkillAtk_Animation_DelayTime, _castNumber));
                 _currentState = State.LockOn;
             }
 
             if (_currentState == State.LockOn && _lockOnFrameCount <= frameCount)
             {
                 _currentState = State.Active;
-                for (var i = 0; i < _missiles.Count; i++)
+                LaunchMissiles();
+            }
+
+            // The end frame counts in every state, so a cast that never launches still finishes.
+            // _endInfo is null until the results of this cast have been set.
+            var isEndReached = _endInfo != null && _endInfo.FrameCount <= frameCount;
+
+            // Until launch, each call before the end frame only updates the line.
+            if (_currentState != State.Active && !isEndReached)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _activeMissiles.Count; i++)
+            {
+                _activeMissiles[i].Update(deltaTime, frameCount);
+            }
+
+            ApplyResults(frameCount);
+
+            // Once IsDoing is false, UpdateAction returns early, so missile updates stop at this
+            // frame.
+            if (isEndReached)
+            {
+                CloseCast();
+                IsDoing = false;
+            }
+        }
+
+        /// <summary>
+        /// Launches every missile that has a MissileActivate result in this cast.
+        /// </summary>
+        private void LaunchMissiles()
+        {
+            for (var i = 0; i < _missiles.Count; i++)
+            {
+                // Missile i launches toward the Position of the MissileActivate result whose
+                // value parses to i; because the key test comes first, only MissileActivate
+                // values are parsed. With three missiles and results for 0 and 2, missile 1 is
+                // not launched.
+                var resultInfo = _resultInfos.Find(e => e.Param.Key == SkillResultParameterType.MissileActivate && int.Parse(e.Param.Value) == i);
+                if (resultInfo == null)
                 {
-                    // Missile i launches toward the Position of the MissileActivate result whose
-                    // value parses to i; because the key test comes first, only MissileActivate
-                    // values are parsed. With three missiles and results for 0 and 2, missile 1 is
-                    // not launched.
-                    var resultInfo = _resultInfos.Find(e => e.Param.Key == SkillResultParameterType.MissileActivate && int.Parse(e.Param.Value) == i);
-                    if (resultInfo == null)
-                    {
-                        continue;
-                    }
-
-                    _missiles[i].Go(resultInfo.Position);
+                    continue;
                 }
-            }
-
-            // Until launch, each call only updates the line.
-            if (_currentState != State.Active)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _missiles.Count; i++)
-            {
-                _missiles[i].Update(deltaTime, frameCount);
-            }
-
-            // Results are consumed in list order from _index up to the current frame, each once;
-            // only Damage entries hit through the summoner.
+
+                _missiles[i].Go(resultInfo.Position);
+                _activeMissiles.Add(_missiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Consumes results in list order from _index up to the given frame, each once; only Damage
+        /// entries hit through the summoner.
+        /// </summary>
+        private void ApplyResults(int frameCount)
+        {
             while (_index < _resultInfos.Count &&
                    _resultInfos[_index].FrameCount <= frameCount)
             {
@@ -213,18 +274,33 @@
 
                 _index += 1;
             }
-
-            // Once IsDoing is false, UpdateAction returns early, so missile updates stop at this
-            // frame.
-            if (_endInfo.FrameCount <= frameCount)
-            {
-                IsDoing = false;
-            }
+        }
+
+        /// <summary>
+        /// Leaves nothing of the cast behind: no line, no missile to step, and a state in which a
+        /// late hit is ignored.
+        /// </summary>
+        private void CloseCast()
+        {
+            HideTargetLine();
+            _activeMissiles.Clear();
+            _currentState = State.End;
+        }
+
+        private void HideTargetLine()
+        {
+            if (!_isLineVisible)
+            {
+                return;
+            }
+
+            _isLineVisible = false;
+            _renderer.Stop();
         }
 
         private void OnEFfectAttach()
         {
-           _renderer.Stop();
+            HideTargetLine();
         }
     }
 }
